The coverage limit on an actual-cash-value proof of loss can be off by a sliver when coverage is split between building and contents. Building 0.7 plus contents 0.1 gives 0.7999999999999999, so a loss of exactly 0.8 looks as if it exceeds the limit. The split limit should equal the sum of the two amounts as a person would write them, because figures are compared against it. Blanket limits, the stored amounts and the double type stay as they are. Amounts too large or not finite must keep giving today's result instead of failing.

CoverageAmt returns BlanketAmount when Blanket is true, and otherwise BuildingAmount + ContentsAmount. Both operands are doubles, so the addition is binary. Most amounts with cents have no exact binary form, and adding two of them can land on a neighbour of the double that the written total would give. The property then reports a limit that nobody entered and that is not the sum on paper.

Two small inputs show it in both directions. With Blanket false, building 0.7 and contents 0.1 give 0.7999999999999999 today, which is less than 0.8, so a check of a 0.8 loss against the limit says it is over. Building 1.1 and contents 2.2 give 3.3000000000000003, which is more than 3.3, so an equality check against 3.3 fails. The documented example of 100000 and 40000 hides the problem, since whole numbers of that size add exactly in a double.

The cause is the addition and not the storage, so the addition is the part to change. I convert each amount to decimal, add there, and convert the total back to double. The cast from double to decimal keeps about 15 significant digits, which turns the double nearest to 0.7 into 0.7 and the one nearest to 0.1 into 0.1. Their decimal sum is 0.8, and the cast back gives the ordinary double 0.8. In the same way 1.1 and 2.2 come out as 3.3, and 100000 with 40000 still gives 140000.

The obvious alternative is to round the double sum to two places. I decide against it because that puts a currency rule into this class which nothing here states: an amount carrying a third decimal would silently lose it. Turning the properties themselves into decimal is worse still, as the schema attribute on BuildingAmount declares a double and callers use it as one. A decimal addition inside the getter needs neither a precision rule nor a new type on the surface.

The cast brings two hazards that the plain addition does not have. It throws an OverflowException for NaN, for the infinities and for values beyond decimal's range, whereas today such values simply flow through the sum. A property getter that begins to throw on a document that could be read before would be a poor trade. So any amount that is not safely inside the range goes through the old double addition, with the old result. I write the check as two strict comparisons joined by a logical and, because NaN fails both of them and needs no test of its own.

The other hazard is quieter. Since the cast keeps about 15 digits, a very large amount would lose its cents: 12345678901234.56 has 16 digits and would become 12345678901234.6. I therefore set the bound at 1e12 and not near decimal's maximum. Below it an amount has at most 12 digits before the point, which leaves at least three after it. From 1e12 upwards, in either sign, the double sum stays as it is today. If only one of the two amounts is over the bound, the pair is still added as doubles, so the two methods are never mixed within one total.

One consequence is worth knowing. If a stored amount already carries binary noise, say 0.30000000000000004 for the building with contents at 0, the limit becomes 0.3 while BuildingAmount itself still reads back the noisy value. I think that is right for a derived limit, and I leave the attributes alone because saved documents rest on them. The blanket branch passes BlanketAmount through untouched, as there is no addition to go wrong.

EvvezoACVProofOfLossDoc and GenACVProofOfLossDoc both derive from this class, so they pick up the corrected total unless they compute their own, which still has to be checked. The name, type and accessor of CoverageAmt do not move, and the two new helpers and the bound are private. The opening comment and the property's own summary should say that the split total is a decimal one, so that nobody later simplifies it back to a bare plus.

Tests should pin 0.7 with 0.1 to exactly 0.8 and 1.1 with 2.2 to exactly 3.3, without a tolerance, since a tolerance would let the present behaviour pass. They should also keep 140000 for the documented pair and confirm that Blanket true returns BlanketAmount whatever the split amounts hold. For the fallback, one case with an amount of 1e12 or more should match the plain double sum, and if the base document can store and read back NaN, a case with it should yield NaN and not an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared amounts of an actual-cash-value proof of loss as attributes on an XML element,
- * and derives the coverage limit from them. Each amount property reads or writes one tagged
+ * and derives the coverage limit from them. Split limits are added in decimal, so that the total
+ * is the sum of the amounts as written, free of binary rounding noise.
+ * Each amount property reads or writes one tagged
  * attribute through the base document's ReadDouble, ReadBool and Write calls, so no amount is kept
  * in a field. The element tag is stored in _tag and reported through EleTag. Subclasses override
  * EleTag to report their own fixed tag instead.
@@ -19,6 +21,12 @@
 		internal static readonly XMLTag ATTR_BLKT = XMLTagStrings.GetTag( "blanket");
 		internal static readonly XMLTag ATTR_BLKT_AMT = XMLTagStrings.GetTag( "blanketAmt");
 		internal static readonly XMLTag ATTR_CNTS_AMT = XMLTagStrings.GetTag( "contentsAmt");
+
+		/// <summary>
+		/// Amounts of this size or more are not added in decimal. The cast from double keeps about
+		/// 15 significant digits, so below this bound at least three decimal places survive it.
+		/// </summary>
+		private const double DECIMAL_SUM_BOUND = 1e12;
 
 		/// <summary>
 		/// Tag this element was created with. The copy constructor takes it from the peer's EleTag,
@@ -51,6 +59,29 @@
 			_tag = tag;
 		}
 
+		/// <summary>
+		/// Add the two split limits in decimal, so that 0.7 and 0.1 give 0.8 and not
+		/// 0.7999999999999999. If either amount is outside the bound, both are added as doubles.
+		/// </summary>
+		private static double SumSplitLimits(double building, double contents)
+		{
+			if (!IsDecimalSummable( building) || !IsDecimalSummable( contents))
+			{
+				return building + contents;
+			}
+
+			return (double)((decimal)building + (decimal)contents);
+		}
+
+		/// <summary>
+		/// True if the amount can be cast to decimal without overflow or loss of its cents.
+		/// NaN fails both comparisons, so it is reported as false like the infinities.
+		/// </summary>
+		private static bool IsDecimalSummable(double amount)
+		{
+			return amount > -DECIMAL_SUM_BOUND && amount < DECIMAL_SUM_BOUND;
+		}
+
 		#region SCHEMA REFLECTION
 
 		public double BuildingAmount { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadDouble( ATTR_BLDG_AMT); } set { Write( ATTR_BLDG_AMT, value); } }
@@ -67,9 +98,12 @@
 		/// Blanket coverage replaces the split limits rather than adding to them. With Blanket
 		/// false, 100000 building and 40000 contents give 140000. With Blanket true only
 		/// BlanketAmount counts, whatever the other two hold.
+		/// The split limits are added in decimal, because a plain double sum can fall just beside
+		/// the written total and upset a comparison against the limit. BlanketAmount is returned
+		/// exactly as it is read.
 		/// </summary>
 		[MethodCertified]
-		public double CoverageAmt { [SchemaMethod(ExcludeFromSchema=true)] get { return Blanket ? BlanketAmount : BuildingAmount + ContentsAmount; } }
+		public double CoverageAmt { [SchemaMethod(ExcludeFromSchema=true)] get { return Blanket ? BlanketAmount : SumSplitLimits( BuildingAmount, ContentsAmount); } }
 
 		protected override XMLTag EleTag { get { return _tag; } }
 	}
